The leave limit summary in KPDaj_LimitP_Rok only answers for a whole year, so entries dated later in the year are already counted when someone needs the position on an earlier day, for example when a contract ends in March. Let callers get the same summary as it stands on a chosen day, that day included, within that day's year. It should be available for one KodSkl, giving null when nothing is recorded by then, and for all of a contract's KodSkl codes at once, giving an empty result in that case. Existing queries and the yearly summary must return what they return today.

KPDaj_LimitP_Rok takes a person, a contract type, a podstdodatk, a kodskl and a rok. It has no date parameter, so the finest question it can answer is how a whole year looks. It builds one selection, runs it, returns null when nothing matches, and then totals the rows by Akcja3 into the three KPLimit objects. That suits a year-end view. It does not suit a question about a particular day, because an entry dated in the autumn counts even when the caller is thinking about the spring.

The gap is in the selection and not in the arithmetic. Splitting rows by Akcja3 and adding their days and hours is just as right for part of a year as for all of it. What is missing is a bound on DataUprawn. I therefore want the totals to stay exactly as they are and only the set of rows feeding them to vary.

A query with such a bound already exists. WybierzLimityDataUprawn selects a person's rows for a contract with DataUprawn strictly below datakonc, and takes Rok from the day before datakonc. That second detail is what makes it a good base: if datakonc is the day after the one asked about, the bound includes the whole requested day and Rok comes out as that day's own year. Its only shortfall for a single code is that it has no condition on KodSkl.

So I move the text of that filter into a private helper, FiltrDataUprawn, and let WybierzLimityDataUprawn select with it. The expression is assembled from the same conditions in the same order, and no sort is passed, as now. CtrlKPZATR_LIMITYABS calls this method with kpkupic.nrEwid and the contract type as text. Its signature and the rows it returns do not change, so that call needs no attention.

The summing half of KPDaj_LimitP_Rok becomes a private method, SumujLimity, which receives the selected rows. The check for zero rows goes with it, so the yearly method still answers null for a year without entries. I prefer this to copying the loop into a second method. Two copies of the rule that assigns Akcja3 values to totals could drift apart, and then a day's figure and a year's figure would disagree for reasons nobody could see from the outside.

The new KPDaj_LimitP_NaDzien handles one code. It strips trailing spaces from kodskl, as the yearly method does, asks FiltrDataUprawn for everything before the following day, adds the KodSkl condition and passes the result to SumujLimity. Its parameters follow the yearly method's order, with a date where rok stood, so moving a call from one to the other is a small step.

Take a person with two entries for one code in 2024, both with the same Akcja3: 20 days dated 1 January and 6 days dated 10 April. KPDaj_LimitP_Rok for 2024 counts both, so the total they feed holds 26 days, and nothing in its parameters lets a caller ask for less. With the new method and 15 March 2024, the bound is DataUprawn before 16 March and Rok equal to 2024. Only the January entry qualifies and the total is 20. Asking for 10 April gives 26, because the requested day is included.

The turn of the year is where this could go wrong. For 31 December 2024 the value handed to the filter is 1 January 2025. If Rok came from that value directly, the query would look in 2025 and miss the whole year. Because the filter steps back one day first, it uses 2024. For 1 January 2025 the value is 2 January 2025 and Rok is 2025, so last year's entries stay out.

A caller may also pass a moment instead of a plain date, such as 15 March at 15:30. I take the Date part before adding a day, so the time cannot influence the bound. An exclusive bound on the next day is also safer than an inclusive one on the requested day: were a stored DataUprawn ever to carry a time, an inclusive comparison with midnight would drop it, whereas this one keeps it.

The second new method, KPDaj_LimityP_NaDzien, gives the position of every code for a contract on one day. Without it a caller would need to know the codes beforehand and run one query for each. Here WybierzLimityDataUprawn fits as it is, since it does not restrict KodSkl. I select once, group the rows by code and total each group with SumujLimity. Every group holds at least one row, so no code in the result maps to null.

Grouping needs a decision on when two codes are the same. The filter used for a single code is a DataTable expression, which ignores letter case unless the table is set to be case sensitive. I strip trailing spaces and compare without regard to case, so that the overview and the single-code method agree under that default. Whether this table changes the setting still has to be checked, although codes that differ only in case are probably not in use. A SortedDictionary also gives a stable order of codes, which the unsorted selection does not promise.

The two methods differ when there is nothing to report, and I do this on purpose. For one code I keep the null of the yearly summary, so callers can treat both alike. For the overview an empty dictionary is the natural answer, since a caller will loop over it and a null would only add a check. The day is always confined to its own year, because entries of earlier years belong to those years' summaries.

One limit remains. The yearly method goes by Rok alone and never looks at DataUprawn. If an entry for Rok 2024 were dated in January 2025, the yearly summary would include it while the position on 31 December 2024 would not. I think that is the right meaning for a question about a day, and such rows are probably rare. For ordinary data the two agree on the last day of the year.

Tests should pin the boundaries. I want one entry before, one on and one after the requested day, with only the first two counted; 31 December and 1 January, to fix the choice of year; and a date with a time part giving the same result as the bare date. For the overview I want two codes that must not mix, each matching the single-code result for the same day, and an empty dictionary when no row qualifies. For the existing methods, a year without rows must still give null, and WybierzLimityDataUprawn must still leave out an entry dated exactly datakonc.

@@ -4,13 +4,15 @@
  * same pattern as the other infra tables: PobierzRekord fills a row once from KPLimityAbsPrac
  * through AktualizujRekord, attaches it and accepts changes. The other methods query the table
  * with filter expressions: rows before a date, the row carrying the BOroku symbol, the nearest
- * entries before and after a date, the entry with the highest LpZapisu, and a yearly summary in
- * KPDaj_LimitP_Rok that adds rows by Akcja3 into KPLimitZalegly, KPLimitPrzyslugujacy and
- * KPLimitWykorzystany totals.
+ * entries before and after a date, the entry with the highest LpZapisu, and summaries that add
+ * rows by Akcja3 into KPLimitZalegly, KPLimitPrzyslugujacy and KPLimitWykorzystany totals:
+ * KPDaj_LimitP_Rok for a whole year, KPDaj_LimitP_NaDzien for one KodSkl up to and including a
+ * day, and KPDaj_LimityP_NaDzien for every KodSkl up to and including a day.
  */
 namespace Infra.KP.Dziedzinowa
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
 
     using Infra.GarmeTor.XKP.Dziedzinowa;
@@ -258,6 +260,23 @@
             string podstdodat, DateTime datakonc,
             IKPLimityAbsPracInfraTable source)
         {
+            // No sort is given, so no order is imposed on the result.
+            return source.Select(FiltrDataUprawn(nrewid, typumowy, podstdodat, datakonc, source));
+        }
+
+        /// <summary>
+        /// Wyrażenie filtra dla osoby i umowy, do danej daty (bez tej daty)
+        /// </summary>
+        /// <param name="nrewid"></param>
+        /// <param name="typumowy"></param>
+        /// <param name="podstdodat"></param>
+        /// <param name="datakonc"></param>
+        /// <param name="source"></param>
+        /// <returns></returns>
+        private static string FiltrDataUprawn(int nrewid, string typumowy,
+            string podstdodat, DateTime datakonc,
+            IKPLimityAbsPracInfraTable source)
+        {
             string sdt;
 
             // datakonc is formatted once for the strict less-than bound on DataUprawn.
@@ -265,13 +284,13 @@
 
             // Rok is taken from the day before datakonc: when datakonc is the first day of a year,
             // that day falls in the previous year and that year's rows are selected; otherwise it
-            // is datakonc's own year. No sort is given, so no order is imposed on the result.
-            return source.Select(
+            // is datakonc's own year.
+            return
                source.NrEwidColumn.ColumnName + "=" + nrewid.ToString()
                + " and " + source.TypUmowyColumn.ColumnName + "='" + typumowy + "'"
                + " and " + source.PodstDodatColumn.ColumnName + "='" + podstdodat + "'"
                + " and " + source.RokColumn.ColumnName + "=" + datakonc.AddDays(-1).Year.ToString("0")
-               + " and " + source.DataUprawnColumn.ColumnName + "<#" + sdt + "#");
+               + " and " + source.DataUprawnColumn.ColumnName + "<#" + sdt + "#";
         }
 
         public static IKPLimityAbsPracRow FindDataUprawnBO(int nrewid, string typumowy,
@@ -398,7 +417,6 @@
         public static KPLimitAbsStan KPDaj_LimitP_Rok(int nrewid, string typumowy, string podstdodatk,
             string kodskl, int rok, IKPLimityAbsPracInfraTable source)
         {
-            DataRow[] zastaw;
             string selectexpr;
 
             // Trailing spaces are stripped so the filter compares the bare code; kodskl must not
@@ -411,9 +429,86 @@
                 + " and " + source.TypUmowyColumn.ColumnName + "='" + typumowy + "'"
                 + " and " + source.PodstDodatColumn.ColumnName + "='" + podstdodatk + "'";
 
-            zastaw = source.Select(selectexpr);
-
-            // No rows for the year gives null instead of an empty summary.
+            // No rows for the year gives null.
+            return SumujLimity(source.Select(selectexpr));
+        }
+
+        /// <summary>
+        /// Stan limitu dla jednego składnika na podany dzień (łącznie z tym dniem)
+        /// </summary>
+        /// <param name="nrewid"></param>
+        /// <param name="typumowy"></param>
+        /// <param name="podstdodatk"></param>
+        /// <param name="kodskl"></param>
+        /// <param name="nadzien"></param>
+        /// <param name="source"></param>
+        /// <returns>Stan limitu albo null, gdy do tego dnia nie ma zapisów w roku</returns>
+        public static KPLimitAbsStan KPDaj_LimitP_NaDzien(int nrewid, string typumowy, string podstdodatk,
+            string kodskl, DateTime nadzien, IKPLimityAbsPracInfraTable source)
+        {
+            string selectexpr;
+
+            // As in KPDaj_LimitP_Rok, the bare code is compared; kodskl must not be null.
+            kodskl = kodskl.TrimEnd();
+
+            // The bound in FiltrDataUprawn is exclusive, so the next day is passed to include the
+            // whole of nadzien; Rok then comes out as nadzien's own year, also on 31 December.
+            selectexpr = FiltrDataUprawn(nrewid, typumowy, podstdodatk, nadzien.Date.AddDays(1), source)
+                + " and " + source.KodSklColumn.ColumnName + "='" + kodskl + "'";
+
+            return SumujLimity(source.Select(selectexpr));
+        }
+
+        /// <summary>
+        /// Stan limitów dla wszystkich składników umowy na podany dzień (łącznie z tym dniem)
+        /// </summary>
+        /// <param name="nrewid"></param>
+        /// <param name="typumowy"></param>
+        /// <param name="podstdodatk"></param>
+        /// <param name="nadzien"></param>
+        /// <param name="source"></param>
+        /// <returns>Stany limitów według kodu składnika, pusty zbiór, gdy nie ma zapisów</returns>
+        public static SortedDictionary<string, KPLimitAbsStan> KPDaj_LimityP_NaDzien(int nrewid,
+            string typumowy, string podstdodatk, DateTime nadzien, IKPLimityAbsPracInfraTable source)
+        {
+            DataRow[] zastaw;
+            string kod;
+            SortedDictionary<string, List<DataRow>> grupy;
+            SortedDictionary<string, KPLimitAbsStan> stany;
+
+            // Codes differing only in letter case are one code, as in a default table filter.
+            grupy = new SortedDictionary<string, List<DataRow>>(StringComparer.OrdinalIgnoreCase);
+            stany = new SortedDictionary<string, KPLimitAbsStan>(StringComparer.OrdinalIgnoreCase);
+
+            // The next day is passed because the bound on DataUprawn is exclusive.
+            zastaw = WybierzLimityDataUprawn(nrewid, typumowy, podstdodatk,
+                nadzien.Date.AddDays(1), source);
+            foreach (DataRow foundrecord in zastaw)
+            {
+                kod = ((IKPLimityAbsPracRow)foundrecord).KodSkl.TrimEnd();
+                if (!grupy.ContainsKey(kod))
+                {
+                    grupy.Add(kod, new List<DataRow>());
+                }
+                grupy[kod].Add(foundrecord);
+            }
+
+            // Every group holds at least one row, so no summary here is null.
+            foreach (KeyValuePair<string, List<DataRow>> grupa in grupy)
+            {
+                stany.Add(grupa.Key, SumujLimity(grupa.Value.ToArray()));
+            }
+            return stany;
+        }
+
+        /// <summary>
+        /// Zsumowanie wybranych zapisów limitu według Akcja3
+        /// </summary>
+        /// <param name="zastaw"></param>
+        /// <returns>Stan limitu albo null, gdy nie ma zapisów</returns>
+        private static KPLimitAbsStan SumujLimity(DataRow[] zastaw)
+        {
+            // No rows gives null instead of an empty summary.
             if (zastaw.Length < 1) { return null; }
 
             // One WymiarCzasuHMS is reused for every row: LimitGodz is loaded through InfraSqlHM
